The invoice's date, due date and currency rate can only be given as text, so every caller has to format them, and a value formatted with the machine's regional settings ends up in the payload as it stands. Callers should be able to set and read all three as real dates and a decimal number, always written the same way whatever the culture: days as year-month-day, rates with a point. A rate of zero or less should be refused. Text that cannot be understood should read as no value. The existing string members and the JSON field names must keep working unchanged.

Date, DueDate and CurrencyRate are plain auto-properties of type string, each mapped to a JSON field of the same name. The comment above them says outright that the caller chooses the format Xero receives. The model therefore holds whatever text it is given and posts it, with no view on whether that text is a date or a number at all.

That pushes a formatting decision onto every piece of code that fills in an invoice, and it is an easy one to get wrong in .NET. A bare ToString on a DateTime or a decimal uses the current culture, so the same invoice can produce different text on two machines. Nothing in these properties would notice. At best the service rejects the result; at worst it reads the day and month the wrong way round.

Take 5 March 2024 as a concrete case. A caller using the short date pattern gets 05/03/2024 under a British culture and 3/5/2024 under an American one, and today Date carries either into the payload. With the new typed member, assigning new DateTime(2024, 3, 5) to InvoiceDate always leaves Date as 2024-03-05. The rate behaves alike: 1.2345m formatted under a German culture is 1,2345, and CurrencyRate holds that comma today. Assigning the same decimal to ExchangeRate leaves 1.2345 in CurrencyRate everywhere.

The obvious alternative is to change the three properties to DateTime and decimal and let the serializer format them. I reject that because it breaks any code that assigns strings to them, and such code probably exists, since strings are the only way in today. It would also change the text in the payload for callers who are already careful about their format. I know that the batch export keeps a list of these invoices and creates it empty; that keeps compiling either way, but whatever fills the list may well set the strings.

So I keep the strings as the only stored state and put typed views over them: InvoiceDate over Date, PaymentDueDate over DueDate and ExchangeRate over CurrencyRate. Each setter writes the string and each getter reads it back. With no separate field behind a view, the two can never disagree, whichever of them a caller sets last. Someone who assigns Date directly still gets exactly that text posted.

The views must not reach the payload, so each one carries JsonIgnore, as the identifier properties in this class already do. Without it the serializer would emit three extra fields that the service does not expect, and reading JSON back could set the same value through two routes. The file's opening comment describes the ignored properties as ids only, which is already untrue of Ledger, so I reword it to cover settings and the typed views as well. The comment on the string properties also needs to point to the safer way in.

For writing dates I use the invariant culture and the yyyy-MM-dd pattern. The culture argument matters even though the pattern has only digits and hyphens, because the year depends on the culture's calendar: under a Thai culture the default calendar would give 2567 for 2024. The time of day is dropped, because an invoice date is a calendar day. I do no time zone conversion either. A value of 23:30 on 5 March stays 5 March whether its kind is UTC or local, and a caller who wants another zone has to convert first.

Reading needs more thought because the strings may hold anything. I accept two exact shapes, the plain day and the day followed by T and a time to the second, and return only the day part. Anything else reads as null. The tempting option is a lenient DateTime.Parse, but that would bring the ambiguity back: 05/03/2024 would become 3 May under the invariant culture, which is probably not what a British caller meant. Null is honest about not knowing, and the raw text is still there in Date. Throwing from a getter seems too harsh for text that is legal in the string property today.

This has a limit worth stating. If a reply carries its dates in some other notation, the typed getter gives null for them. I would still have to check which shapes come back before adding more, and the array of accepted formats is the place to extend, as long as the first entry remains the one used for writing.

For the rate, the getter allows only digits and a decimal point, under the invariant culture. With the more usual number style, group separators are allowed, and 1,2345 would parse quietly as 12345, a wildly wrong rate. Under the narrower style it reads as null. The setter writes the decimal in full, without rounding, since I have no basis in this class for choosing a precision; a caller with a limit in mind can round first.

The setter also refuses zero and negative rates with an ArgumentOutOfRangeException, because no conversion can use them and the typed member is the first point where the value is known to be a number. Null passes that test, since comparing an empty nullable with zero yields false, and it clears the string. The string property itself stays unchecked, so a caller who puts 0 into CurrencyRate sees no new exception, and ExchangeRate simply reads back zero.

Tests should run the setters under a culture with a comma separator and one with a non-Gregorian calendar, and pin the exact strings 2024-03-05 and 1.2345. They should also cover a time of day being dropped, null clearing each string, 05/03/2024 and 1,2345 reading as null, and the refusal of 0 and -1 leaving CurrencyRate as it was. Finally, a serialized invoice should contain Date, DueDate and CurrencyRate but none of the typed names, with directly assigned strings coming through untouched.

@@ -1,11 +1,14 @@
 /*
- * Models a Xero invoice for JSON posting. JsonIgnore properties hold Pelratia-side ids and stay
- * out of the payload, while the others map to Xero fields. Setting Ledger sets Type, and the
+ * Models a Xero invoice for JSON posting. JsonIgnore properties stay out of the payload: they hold
+ * our own ids and settings, or are typed views over the Date, DueDate and CurrencyRate strings.
+ * The others map to Xero fields. Setting Ledger sets Type, and the
  * constructor starts with a sales, authorised, tax-exclusive invoice with no lines.
  * ValidationErrors from Xero's reply fill ValidationErrorCollection, which
  * GetValidationErrorString joins one message per line.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Pelratia.AdvancedServices.TradeLedger;
 using Newtonsoft.Json;
@@ -14,6 +17,9 @@
 {
     public class XeroInvoice : IValidationObject
     {
+        // The first format is the one written. All of them are understood when reading.
+        private static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss" };
+
         [JsonIgnore]
         public string TransactionId { get; set; }
         [JsonIgnore]
@@ -58,13 +64,28 @@
         [JsonProperty("LineItems")]
         public List<XeroTransactionLine> LineItems { get; set; }
         /// <summary>
-        /// Date, DueDate and CurrencyRate are strings, so the caller chooses the format Xero
-        /// receives.
+        /// Date, DueDate and CurrencyRate are strings and are posted exactly as set. InvoiceDate,
+        /// PaymentDueDate and ExchangeRate fill them in a fixed format, while a caller that sets
+        /// the strings directly chooses the format Xero receives.
         /// </summary>
         [JsonProperty("Date")]
         public string Date { get; set; }
         [JsonProperty("DueDate")]
         public string DueDate { get; set; }
+        // Typed views over Date and DueDate. Only the calendar day is kept, without any time zone
+        // conversion, and text in an unknown format reads as null.
+        [JsonIgnore]
+        public DateTime? InvoiceDate
+        {
+            get { return ReadDate(Date); }
+            set { Date = WriteDate(value); }
+        }
+        [JsonIgnore]
+        public DateTime? PaymentDueDate
+        {
+            get { return ReadDate(DueDate); }
+            set { DueDate = WriteDate(value); }
+        }
         [JsonProperty("LineAmountTypes")]
         public string LineAmountTypes { get; set; }
         [JsonProperty("InvoiceNumber")]
@@ -75,6 +96,29 @@
         public string CurrencyCode { get; set; }
         [JsonProperty("CurrencyRate")]
         public string CurrencyRate { get; set; }
+        // Typed view over CurrencyRate. Group separators are not accepted when reading, so that
+        // "1,2345" gives null rather than 12345.
+        [JsonIgnore]
+        public decimal? ExchangeRate
+        {
+            get
+            {
+                decimal rate;
+                if (decimal.TryParse(CurrencyRate, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rate))
+                {
+                    return rate;
+                }
+                return null;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A currency rate must be greater than zero.");
+                }
+                CurrencyRate = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
         [JsonProperty("Status")]
         public string Status { get; set; }
         [JsonProperty("SentToContact")]
@@ -106,5 +150,21 @@
             }
             return sb.ToString();
         }
+
+        private static string WriteDate(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString(DateFormats[0], CultureInfo.InvariantCulture) : null;
+        }
+
+        // Exact formats only, because a lenient parse would have to guess the order of day and month.
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.Date;
+            }
+            return null;
+        }
     }
 }
